The reference and device columns are re-fitted only when BindingCollection receives a different collection. When rows are added, removed or replaced inside the collection that is already bound, nothing re-fits, so the columns can keep a width measured for rows that are gone.

Please add an opt-in setting, IsRefitOnRowChange, that can be set from XAML and makes both columns fit again after such row changes. It should be off by default, so existing screens behave as they do now. Filling many rows at once should not cause a re-fit per row, and a long-lived collection must not keep the control alive.

The sizing logic sits in BindingCollectionPropertyChanged. When the property gets a new value, the callback sets REFColumn to 0.0 and then to SizeToCells, and does the same for DUTColumn. The comment there explains the detour: without passing through 0, a column already at SizeToCells would keep the width it measured for the previous rows. So the file already knows that such a column does not return to a tighter fit by itself.

The gap is in what triggers that reset. A dependency property callback runs when the property value changes, and for a property typed as object the value is the reference to the collection. Clearing an ObservableCollection and filling it again leaves the reference alone, so the callback stays silent. The stale width that the comment describes can then come back by another route: same collection, different rows.

Take a collection of three rows where one reading is much longer than the others, and say that reading makes REFColumn 140 units wide while the others need 80. Assigning a new collection without the long row runs the reset, and the column can settle near 80. Removing the long row from the bound collection runs nothing under the present lines, so the column has no reason to leave 140. With the setting on, the removal leads to the same reset and the column can settle near 80 again.

I want this to be opt-in. The reset overwrites whatever Width the column has, including one an operator has dragged by hand. Today that happens only when the data is swapped, which is a natural moment for it. Doing it on every row change in every existing screen would be a visible difference nobody asked for, so IsRefitOnRowChange defaults to false. The name follows the other boolean properties here, and it is a dependency property because that is how this control takes its settings from XAML.

To learn about row changes I rely on INotifyCollectionChanged, which ObservableCollection and the WPF collection views implement. BindingCollection is declared as object so that any collection can be bound, so I test for the interface with an as cast and ignore values that lack it. A plain List, or null, keeps working exactly as it does now: it is re-fitted when it is assigned and never afterwards, because it has no way to announce a change.

Lifetime matters for the subscription. A direct CollectionChanged handler makes the collection hold a strong reference to the control, and a calibration data collection may well live longer than the view showing it. Detaching on Unloaded is possible, but then Loaded has to attach again, and a control inside a tab can go through that pair many times. WPF offers CollectionChangedEventManager for this case: it holds the listener weakly, so the collection does not keep the control alive.

I use the IWeakEventListener form of that manager rather than its generic handler form. The listener interface is available in older framework versions as well, and the target version still has to be checked, so this is the safer choice. It costs one explicitly implemented method, which does not show up among the control's ordinary members. The method returns true only for the manager type it registers with and false for anything else, as the contract expects.

The listener should not reset the widths on the spot. The notification arrives while the collection is changing, before the grid has had a layout pass with the new rows. Filling ten rows also raises ten notifications, and ten resets would be wasted work. So the first notification sets isRefitPending and queues one call on the dispatcher, and later ones see the flag and do nothing more. Ten rows added in one go give no re-fit today and exactly one with the setting on.

DispatcherPriority.Loaded fits that queued call, since it is processed after data binding and rendering work. The cells for the new rows have then been through layout, and the reset makes the columns measure what is shown now. The queued method clears the flag first, so a change arriving afterwards can queue another pass. It also reads the setting again, so switching it off while a call is waiting means that call leaves the widths alone.

Swapping the collection has to move the subscription as well. The callback receives both the old and the new value, so when the setting is on it drops the listener from the old one and adds it to the new one. Otherwise a collection the control no longer shows would go on triggering re-fits, and the one on screen would trigger none. When the setting is off, the callback touches no subscription and performs only the reset it performs today.

The setting and the collection can arrive in either order from XAML, and both orders have to end in the same state. If the setting comes first, BindingCollection is still null, so nothing is attached until the collection is assigned. If the collection comes first, turning the setting on attaches to the current value. Since the callback fires only on a real change of value, the listener is not added twice for one collection.

Turning the setting on also re-fits once immediately. Rows may have changed in place while it was off, and waiting for the next change would leave a stale width on screen although the feature is enabled. Turning it off only detaches and leaves the widths as they stand. The reset now has three callers, so it moves into RefitColumns with the same assignments in the same order and keeps its explanation of the step through 0.

Some comments need attention too. The opening description says state is limited to the dependency property values and the named elements, which stops being true once a pending flag exists. The remark on BindingCollection says each change invokes the callback, and that is easy to misread as covering changes to the rows, so I make it speak of each new value and point to the setting for the rest.

A test on an STA thread should pin the default first: with the setting off, give a column a fixed width, add a row, drain the dispatcher, and the fixed width must remain. With it on, the same steps must end in SizeToCells for both columns. After a swap, changing the old collection must leave a fixed width alone while changing the new one resets it. Both assignment orders, a List without notifications, and switching the setting off with a call pending deserve a case each.

@@ -1,12 +1,17 @@
 /*
  * A WPF user control that registers the TestData, BindingCollection, IsRepeatabilityData and
  * IsEnableEdit dependency properties for binding from its XAML. A new BindingCollection value
- * makes REFColumn and DUTColumn re-size to the cells now shown. IsEnabledChanged carries a new
- * enabled state from the sending element down to its children through UIHelper. State is limited
- * to the dependency property values and the named elements that InitializeComponent creates.
+ * makes REFColumn and DUTColumn re-size to the cells now shown, and while IsRefitOnRowChange is
+ * set, so does a row change inside the bound collection. IsEnabledChanged carries a new enabled
+ * state from the sending element down to its children through UIHelper. State is limited to the
+ * dependency property values, the named elements that InitializeComponent creates and the flag
+ * for a queued re-fit.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.TestData.Thermohygrometer;
 using Cal2.DomainModel.Common;
@@ -21,8 +26,11 @@
     /// <summary>
     ///UcTemperatureDataGrid.xaml 的交互逻辑
     /// </summary>
-    public partial class UcTemperatureDataGrid : UserControl
+    public partial class UcTemperatureDataGrid : UserControl, IWeakEventListener
     {
+        // True while a re-fit caused by a row change waits in the dispatcher queue.
+        private bool isRefitPending;
+
         public UcTemperatureDataGrid()
         {
             // InitializeComponent creates REFColumn and DUTColumn, which must exist before any
@@ -45,6 +53,47 @@
             UIHelper.SetUIElementChildrenEnable(sender, isEnabled);
         }
 
+        /// <summary>
+        /// Moves the row change listener from one collection to another. A value that is null or
+        /// does not report its changes is passed over.
+        /// </summary>
+        private void FollowCollection(object oldCollection, object newCollection)
+        {
+            INotifyCollectionChanged oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+
+            // The manager holds this control weakly, so the collection does not keep it alive.
+            INotifyCollectionChanged newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, this);
+        }
+
+        /// <summary>
+        /// Receives the row changes of the followed collection and queues one re-fit for them.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            // Filling a collection raises an event per row, and one queued re-fit serves them all.
+            if (!isRefitPending)
+            {
+                isRefitPending = true;
+                // Loaded priority comes after the layout pass that creates the new cells.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefitAfterRowChange));
+            }
+            return true;
+        }
+
+        private void RefitAfterRowChange()
+        {
+            isRefitPending = false;
+            // The option may have been switched off while the call was waiting.
+            if (IsRefitOnRowChange)
+                RefitColumns();
+        }
+
         #region 依赖属性
         /// <summary>
         /// 获取或设置测量数据类型依赖属性
@@ -81,7 +130,8 @@
         public object BindingCollection
         {
             // The property is typed as object so any collection can be bound to it. It is null by
-            // default, and each change invokes BindingCollectionPropertyChanged.
+            // default, and each new value invokes BindingCollectionPropertyChanged. Row changes
+            // inside the same collection are followed only while IsRefitOnRowChange is true.
             get
             {
                 return GetValue(BindingCollectionProperty);
@@ -99,15 +149,25 @@
         private static void BindingCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcTemperatureDataGrid dp = d as UcTemperatureDataGrid;
+            dp.RefitColumns();
+            if (dp.IsRefitOnRowChange)
+                dp.FollowCollection(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes both columns measure the cells now shown.
+        /// </summary>
+        private void RefitColumns()
+        {
             // Going through 0 makes the following SizeToCells assignment a real change. Without
             // it, a column already at SizeToCells would keep the width it measured for the
             // previous rows.
-            dp.REFColumn.Width = 0.0;
-            dp.REFColumn.Width = DataGridLength.SizeToCells;
+            REFColumn.Width = 0.0;
+            REFColumn.Width = DataGridLength.SizeToCells;
 
             // The device column gets the same two-step reset, so both columns fit the new data.
-            dp.DUTColumn.Width = 0.0;
-            dp.DUTColumn.Width = DataGridLength.SizeToCells;
+            DUTColumn.Width = 0.0;
+            DUTColumn.Width = DataGridLength.SizeToCells;
         }
 
         /// <summary>
@@ -154,6 +214,44 @@
                 SetValue(IsEnableEditProperty, value);
             }
         }
+
+        /// <summary>
+        /// 获取或设置行变化时是否重新调整列宽依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsRefitOnRowChangeProperty =
+            DependencyProperty.Register("IsRefitOnRowChange", typeof(bool), typeof(UcTemperatureDataGrid),
+            new PropertyMetadata(false, IsRefitOnRowChangePropertyChanged));
+
+        /// <summary>
+        /// 获取或设置行变化时是否重新调整列宽
+        /// </summary>
+        public bool IsRefitOnRowChange
+        {
+            // The default is false, so only a new BindingCollection value re-fits the columns.
+            get
+            {
+                return (bool)GetValue(IsRefitOnRowChangeProperty);
+            }
+            set
+            {
+                SetValue(IsRefitOnRowChangeProperty, value);
+            }
+        }
+
+        private static void IsRefitOnRowChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcTemperatureDataGrid dp = d as UcTemperatureDataGrid;
+            if ((bool)e.NewValue)
+            {
+                dp.FollowCollection(null, dp.BindingCollection);
+                // Rows may have changed unnoticed while the option was off.
+                dp.RefitColumns();
+            }
+            else
+            {
+                dp.FollowCollection(dp.BindingCollection, null);
+            }
+        }
         #endregion
     }
 }
